The sales report puts outbound and confirmed figures side by side, but says nothing about how far apart they are and offers no report totals. Whoever consumes it has to redo that arithmetic and decide what a missing figure means. Each row should give its outbound-minus-confirmed difference for quantity, volumes, net weight and amount. The report should give outbound, confirmed and difference totals for volumes, weight and amount, but not for quantity, since units vary. Missing figures must stay distinct from zero. The serialized form must not change. Replacing the rows should also announce the totals as changed.

The rows of this report hold their measures in pairs: QuantidadeSaida and QuantidadeConfirmada, NumeroDeVolumesSaida and NumeroDeVolumesConfirmados, and the same for net weight and total amount. The reason to send both halves of a pair is to compare them, yet nothing here does the comparing. The class stops at two independent nullable numbers, and the report itself has the list of rows with no aggregate over it.

The cost of that gap is less the subtraction than the meaning of null. Each member of a pair is nullable and carries EmitDefaultValue = false, so a missing figure is absent from the payload and comes back as null. Every consumer therefore has to decide whether an absent confirmation counts as zero, and two of them can easily decide differently. The class that defines the pairs is the right place to settle that once.

For a row, I take the difference as outbound minus confirmed and leave it null when either side is null. Nullable subtraction already behaves this way, so a plain getter is enough. With QuantidadeSaida at 100 and QuantidadeConfirmada at 97.5, a reader today gets only those two numbers; afterwards DiferencaDeQuantidade gives 2.5. With the confirmation null, it gives null instead of 100, because an unrecorded confirmation is not the same as nothing having arrived. A confirmation above the outbound figure gives a negative number, which I keep because a surplus is also worth seeing.

The new values must not travel. ConsultaRelatorioDeVendas returns this DTO from a service, so the contract letters are shared with whatever is on the other end, and a new DataMember would alter that form for no benefit. Everything I add can be derived from members that are already sent. I mark the new properties IgnoreDataMember, the attribute the header already describes for the descriptive texts, and give them no setter. After deserialization they compute from the restored pairs.

Computing on read also rules out stale results. I could store the differences and refresh them in the setters of both halves, but that would turn eight simple auto-properties into hand-written ones with backing fields, and the outcome would depend on keeping them in step. A getter that subtracts has no state to get wrong, and one subtraction per read is negligible.

For the report I want three totals per measure: outbound, confirmed and difference. Volumes, net weight and amount can be added across rows. Quantity cannot, because the report carries a UnidadesDeMedida list and rows may be counted in different units; adding kilograms to pieces yields a number that looks valid and means nothing. So quantity gets a row difference only, and the comment over the totals says why, since otherwise its absence looks like an oversight.

The totals keep the same view of null as the rows. They skip rows without a figure, and they are null rather than zero when no row has one, which also covers an empty list and a list that was never assigned. The Sum extension in LINQ is the obvious shortcut, but over nullable values it returns zero when every value is missing, and it throws on a null source. A short private loop, Somar, gives the result I want and needs no new using directive.

The total of the differences needs a deliberate choice. Take two rows: one with ValorTotalSaida 100 and no confirmation, the other with 50 outbound and 48 confirmed. The outbound total is 150 and the confirmed total is 48. Subtracting those totals gives 102, which treats the unconfirmed row as entirely lost. Adding the row differences gives 2, which is the known discrepancy and matches the column a reader would add up by hand. I take the second meaning and state in the comment that it can differ from one total minus the other.

Volumes are int? on the rows, but I return their totals as decimal? like the others. An int? converts implicitly to decimal?, so a single helper serves all nine totals, and a large report cannot overflow an int while accumulating. The row difference stays int?, the type of the pair it comes from.

Change notification needs attention too. The Itens setter raises only "Itens" when a different list instance is assigned. Anything bound to a total would keep its old value after the rows are replaced, because nothing would say the total had moved. So the setter now also raises each of the nine total names, after the field is stored and after "Itens" itself. A listener that reads a total in its handler then sees the new rows.

That is the one effect existing listeners can notice: assigning a new list yields ten notifications where it yielded one. Assigning the same instance still raises nothing, because the comparison stays as it is. A handler that filters by property name is unaffected; one that reacts to every name does more work. I accept that, since properties that change silently would be worse on a class built around notification.

Changing a row in place still raises nothing, exactly as the comment over the list properties already warns. The totals are recomputed on every read, so a later read is right, but a bound view will not refresh until a new list is assigned. Hooking into individual rows would require notification on Item, which has none, and that is far beyond this need. The same comment also says every list property repeats the one setter; that stops being true for Itens, so I reword it.

Existing callers should see no other difference. The builder creates the report and assigns Itens from its projected rows, and the normalizer works with the text and key members by name; none of those names or types change. The header comment gains a few sentences on the derived values, since it is where a reader first learns what is serialized and what is not.

Tests should fix the null rules first: a row with both sides, a row with one side missing, and a report whose rows all lack a measure, expecting null and not zero. The two-row example should give 150, 48 and 2. A serialization test should confirm that no new members appear in the output and that the totals are available after a round trip. A notification test should assign a new list, expect "Itens" followed by the nine total names, then assign the same instance again and expect silence.

@@ -4,6 +4,9 @@
  * document numbers and paired outbound and confirmed quantities, volumes, weights and amounts.
  * Their descriptive texts are marked IgnoreDataMember, so only their numeric key fields travel in
  * the serialized form, under the names "1" to "7".
+ * Each row also offers the difference between its outbound and confirmed figures, and the report
+ * offers totals over its rows. These are computed on every read and are never serialized; the
+ * receiving side computes them again from the pairs it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +72,25 @@
             [DataMember(Name = "I", EmitDefaultValue = false)]
             public decimal? QuantidadeConfirmada { get; set; }
 
+            /// <summary>
+            /// Each pair is followed by its difference, outbound minus confirmed. It is null when
+            /// either side is null, so a missing confirmation is not mistaken for a confirmed zero,
+            /// and negative when more was confirmed than went out.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? DiferencaDeQuantidade { get { return QuantidadeSaida - QuantidadeConfirmada; } }
+
 			[DataMember(Name = "J", EmitDefaultValue = false)]
 			public int? NumeroDeVolumesSaida { get; set; }
 
 			[DataMember(Name = "K", EmitDefaultValue = false)]
             public int? NumeroDeVolumesConfirmados { get; set; }
+
+            /// <summary>
+            /// Outbound minus confirmed volumes, null when either side is null.
+            /// </summary>
+            [IgnoreDataMember]
+            public int? DiferencaDeVolumes { get { return NumeroDeVolumesSaida - NumeroDeVolumesConfirmados; } }
             
 			[DataMember(Name = "L", EmitDefaultValue = false)]
 			public decimal? PesoLiquidoSaida { get; set; }
@@ -81,11 +98,23 @@
             [DataMember(Name = "M", EmitDefaultValue = false)]
             public decimal? PesoLiquidoConfirmado { get; set; }
 
+            /// <summary>
+            /// Outbound minus confirmed net weight, null when either side is null.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? DiferencaDePesoLiquido { get { return PesoLiquidoSaida - PesoLiquidoConfirmado; } }
+
 			[DataMember(Name = "N", EmitDefaultValue = false)]
 			public decimal? ValorTotalSaida { get; set; }
 
             [DataMember(Name = "O", EmitDefaultValue = false)]
             public decimal? ValorTotalConfirmado { get; set; }
+
+            /// <summary>
+            /// Outbound minus confirmed total amount, null when either side is null.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? DiferencaDeValor { get { return ValorTotalSaida - ValorTotalConfirmado; } }
 
 			/// <summary>
 			/// Discounts, surcharges, withholdings and freight are kept apart as separate nullable
@@ -171,12 +200,32 @@
         List<GenericoVO> naturezasDasOperacoes;
         
         /// <summary>
-        /// Every list property repeats this setter: assigning the same instance raises nothing, and
+        /// Every list property repeats this check: assigning the same instance raises nothing, and
         /// changing elements in place also raises nothing, so a new list must be assigned for
-        /// listeners to hear of a change.
+        /// listeners to hear of a change. Itens alone also announces the totals computed from it.
         /// </summary>
         [DataMember(Name = "A", EmitDefaultValue = false)]
-        public List<Item> Itens { get { return itens; } set { if (itens != value) { itens = value; OnPropertyChanged("Itens"); } } }
+        public List<Item> Itens
+        {
+            get { return itens; }
+            set
+            {
+                if (itens != value)
+                {
+                    itens = value;
+                    OnPropertyChanged("Itens");
+                    OnPropertyChanged("TotalDeVolumesSaida");
+                    OnPropertyChanged("TotalDeVolumesConfirmados");
+                    OnPropertyChanged("TotalDaDiferencaDeVolumes");
+                    OnPropertyChanged("TotalDoPesoLiquidoSaida");
+                    OnPropertyChanged("TotalDoPesoLiquidoConfirmado");
+                    OnPropertyChanged("TotalDaDiferencaDePesoLiquido");
+                    OnPropertyChanged("TotalDoValorSaida");
+                    OnPropertyChanged("TotalDoValorConfirmado");
+                    OnPropertyChanged("TotalDaDiferencaDeValor");
+                }
+            }
+        }
         [DataMember(Name = "B", EmitDefaultValue = false)]
         public List<GenericoVO> Empresas { get { return empresas; } set { if (empresas != value) { empresas = value; OnPropertyChanged("Empresas"); } } }
         [DataMember(Name = "C", EmitDefaultValue = false)]
@@ -191,5 +240,60 @@
         public List<GenericoVO> Discriminacoes { get { return discriminacoes; } set { if (discriminacoes != value) { discriminacoes = value; OnPropertyChanged("Discriminacoes"); } } }
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public List<GenericoVO> NaturezasDasOperacoes { get { return naturezasDasOperacoes; } set { if (naturezasDasOperacoes != value) { naturezasDasOperacoes = value; OnPropertyChanged("NaturezasDasOperacoes"); } } }
+
+        /// <summary>
+        /// Totals over the rows, skipping rows without the figure and null when no row has it.
+        /// Quantities have no total because rows may use different units of measure.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalDeVolumesSaida { get { return Somar(item => item.NumeroDeVolumesSaida); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDeVolumesConfirmados { get { return Somar(item => item.NumeroDeVolumesConfirmados); } }
+
+        /// <summary>
+        /// The difference totals add up the differences of the rows, so they cover only rows that
+        /// have both figures. When some rows lack one, the result is not the outbound total minus
+        /// the confirmed total.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalDaDiferencaDeVolumes { get { return Somar(item => item.DiferencaDeVolumes); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDoPesoLiquidoSaida { get { return Somar(item => item.PesoLiquidoSaida); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDoPesoLiquidoConfirmado { get { return Somar(item => item.PesoLiquidoConfirmado); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDaDiferencaDePesoLiquido { get { return Somar(item => item.DiferencaDePesoLiquido); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDoValorSaida { get { return Somar(item => item.ValorTotalSaida); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDoValorConfirmado { get { return Somar(item => item.ValorTotalConfirmado); } }
+
+        [IgnoreDataMember]
+        public decimal? TotalDaDiferencaDeValor { get { return Somar(item => item.DiferencaDeValor); } }
+
+        /// <summary>
+        /// Adds one figure over all rows. The result stays null until a row with a value is found,
+        /// which keeps "no figure at all" apart from a real total of zero.
+        /// </summary>
+        decimal? Somar(Func<Item, decimal?> valorDoItem)
+        {
+            if (itens == null)
+                return null;
+
+            decimal? total = null;
+            foreach (var item in itens)
+            {
+                var valor = valorDoItem(item);
+                if (valor.HasValue)
+                    total = total.GetValueOrDefault() + valor.Value;
+            }
+            return total;
+        }
     }
 }
